When a registered callback turns down a private parameter query, the caller's ref arguments can still come back altered. Whatever the callback wrote before it returned false stays in the id, label, flags, range limits or value, so a caller holding a default can lose it to a half-finished answer. Without a callback, the same false result leaves everything alone. A false result should mean the same thing in both cases: the info, numeric range, text value and long value queries must leave every ref argument as the caller passed it. Successful queries must behave as they do now.

The queries with ref arguments all have the same shape: result starts as false, and if _proxyCallback is set, the caller's own variables go straight into the callback by reference. Nothing stands between what the callback writes and what the caller holds. When the callback returns false, the proxy returns that false faithfully, but any value written on the way there has already landed in the caller's variable.

What the class says about its ref arguments on a false result covers only the missing callback. The header comment promises that ref arguments stay as passed when there is no callback, and the comment on the long overload of GetPrivateParameter limits that promise to the same case. So false means "your values are intact" in one situation and "your values may be anything" in the other, and the caller has no way to tell them apart from the return value alone. It matters most for GetPrivateParameterInfo, where seven values travel together and a callback giving up midway leaves a mix of old and new.

Take a numeric range query where the caller holds minData 0 and maxData 100, and the callback writes 5 to the minimum, then finds it has no maximum and returns false. With the present lines the caller gets false with 5 and 100, a pair that neither side ever meant. With local copies, the 5 goes into a local that is dropped, and the caller gets false with 0 and 100. If the callback writes 5 and 50 and returns true, the caller sees 5 and 50 both before and after.

My approach is to hand the callback locals and copy them to the ref arguments only when result is true. The locals start from the caller's values, not from defaults, because these are ref parameters and a callback is entitled to read them. A callback that writes only some of the seven info values and returns true also depends on this: the ones it skips must come back as the caller passed them, which they do when the local began with that same value.

The other route would be to save the old values, let the callback write through as today, and put them back after a false. That gives the same answer on a plain refusal, but if the callback throws after its first write, the restoring code never runs unless it is wrapped in a try block. With locals the exception still travels up as it does now, and the caller's variables have not been touched. Asking every callback implementation to be careful instead would spread one rule over code that this class does not control, while the proxy is the single point they all pass through.

The signatures stay exactly as they are, so callers compile unchanged. ControllerProxy makes several GetPrivateParameter calls, for the station id, identifier, name, device name and position address, each passing a ref variable and keeping the result in retVal. On success it gets the same values as today. On a refusal it now keeps what it passed in, which is probably what its code expects. A caller that ignores false and reads what the callback left behind would notice the difference; that is the point of the change, though it is worth checking that nobody leans on it.

The comments need to follow. The header should say that a refusing callback leaves the ref arguments alone too, and the remark on the long overload should no longer restrict itself to the missing callback. The four queries should be handled together, since fixing only the value lookups would leave the same ambiguity in the info and range ones.

Tests should use a callback stub that writes to every ref argument and returns a configurable result. With false, each of the four queries must return false and leave all arguments at their starting values; for text, a caller passing "Station" to a stub that writes null must still hold "Station". With true, every written value must arrive, including all seven of the info query, since a forgotten or crossed assignment there is the likeliest slip. A stub that writes only the label and returns true should leave the other six unchanged, and one that throws after writing should leave everything unchanged.

@@ -2,6 +2,7 @@
  * Forwards private parameter queries and writes to a callback object set through
  * InitCallbackInterface, and raises three events when its On methods are called. Without a
  * callback, the queries return false or zero and leave ref arguments as the caller passed them.
+ * Ref arguments also stay untouched when the callback itself returns false.
  * Info and range lookups take an integer index, whereas get and set take the unique id, which
  * GetPrivateParameterInfo hands back through its ref argument.
  */
@@ -108,8 +109,25 @@
             var result = false;
             if (_proxyCallback != null)
             {
-                result = _proxyCallback.GetPrivateParameterInfo(index, ref uniqueId, ref label, ref type, ref rangeType,
-                                                                ref readOnly, ref visible, ref persistent);
+                var newUniqueId = uniqueId;
+                var newLabel = label;
+                var newType = type;
+                var newRangeType = rangeType;
+                var newReadOnly = readOnly;
+                var newVisible = visible;
+                var newPersistent = persistent;
+                result = _proxyCallback.GetPrivateParameterInfo(index, ref newUniqueId, ref newLabel, ref newType, ref newRangeType,
+                                                                ref newReadOnly, ref newVisible, ref newPersistent);
+                if (result)
+                {
+                    uniqueId = newUniqueId;
+                    label = newLabel;
+                    type = newType;
+                    rangeType = newRangeType;
+                    readOnly = newReadOnly;
+                    visible = newVisible;
+                    persistent = newPersistent;
+                }
             }
             return result;
         }
@@ -123,7 +141,14 @@
             var result = false;
             if (_proxyCallback != null)
             {
-                result = _proxyCallback.GetPrivateParameterRange(index, ref minData, ref maxData);
+                var newMinData = minData;
+                var newMaxData = maxData;
+                result = _proxyCallback.GetPrivateParameterRange(index, ref newMinData, ref newMaxData);
+                if (result)
+                {
+                    minData = newMinData;
+                    maxData = newMaxData;
+                }
             }
             return result;
         }
@@ -180,20 +205,30 @@
             var result = false;
             if (_proxyCallback != null)
             {
-                result = _proxyCallback.GetPrivateParameter(uniqueId, ref data);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// On a false result without a callback, data keeps the value the caller passed in.
+                var newData = data;
+                result = _proxyCallback.GetPrivateParameter(uniqueId, ref newData);
+                if (result)
+                {
+                    data = newData;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// On a false result, with or without a callback, data keeps the value the caller passed in.
         /// </summary>
         public bool GetPrivateParameter(string uniqueId, ref long data)
         {
             var result = false;
             if (_proxyCallback != null)
             {
-                result = _proxyCallback.GetPrivateParameter(uniqueId, ref data);
+                var newData = data;
+                result = _proxyCallback.GetPrivateParameter(uniqueId, ref newData);
+                if (result)
+                {
+                    data = newData;
+                }
             }
             return result;
         }
